The sample statistics and dashboard only ever show the total number of customers. Nothing tells an administrator how many customers joined recently, although the sample report already knows how to count customers whose "since" date falls inside a period. The default and customer statistics, and the administrator dashboard, should also show the number of customers who joined in the last 30 days, today included. The period should be counted the same way the report counts its period, so that the KPI and the report agree when they cover the same days.

Right now the report, the statistics provider and the dashboard each go to `EntityStore.Query<Customer>()` on their own. `CustomerStatistics` yields one "kpi" content, the count of every customer. `CustomerDashboard` adds the customer table and that same total. The only place that looks at `Since` is `CustomersPerCityReport`. Its period filter is inline: a customer counts if `Since >= filters.Start.Date` and `Since < filters.End.Date.AddDays(1)`. That makes both days inclusive, and the time of day on either bound is ignored.

The missing piece is a "recently joined" figure. It is the most obvious number for a customer sample after the total. The period rule it needs already exists, but only as a lambda buried inside the report, so nothing else can reuse it.

I could copy the lambda into the statistics provider and the dashboard. That gives three copies of an inclusive-end rule that is easy to get wrong. The usual mistake is comparing against `End` directly, which drops customers who joined later on the last day. So I will move the rule into one small internal static helper in this sample namespace. Its `Joined(start, end)` method returns the customers whose `Since` lies within the period, both days included. A `Recent()` method builds on it, and a `RecentDays` constant holds the window length. The report calls `Joined(filters.Start, filters.End)` and keeps its grouping and ordering. The statistics provider and the dashboard each count `Recent()`.

The helper is `internal` on purpose. It is sample plumbing, not part of the mapping surface, and `SampleStatistics.Register` does not change. Inside `Joined` I compute `start.Date` and `end.Date.AddDays(1)` into locals before the `Where`. If the store query is an `IQueryable`, the expression then captures plain `DateTime` values instead of method calls on the parameters. Either way the comparison is the same one the report uses today.

`Joined` returns `IEnumerable<Customer>`. That compiles whether `EntityStore.Query<Customer>()` hands back an `IQueryable<Customer>` or a plain enumerable, because `Where` binds to whichever the source is and the result converts to `IEnumerable`. In the report, the `GroupBy`, `OrderBy` and `Count` then run over that enumerable. They produce the same rows as before: one per city, ordered by key, with the count as the single metric.

"Last 30 days, today included" means the window starts at `DateTime.Today.AddDays(1 - RecentDays)` and ends with today, passed as the inclusive end. Take today as 2024-05-31. The start is then 2024-05-02 at midnight and the exclusive upper bound is 2024-06-01 at midnight. A customer with `Since` 2024-05-02 00:00 counts. One with 2024-05-01 23:59 does not. One who joined at 2024-05-31 18:00 does count, because the bound is the next midnight and not now. Under the present code no figure counts any of these customers as recently joined.

For the report, a filter of Start 2024-05-01 10:00 and End 2024-05-31 gives the bounds 2024-05-01 00:00 and 2024-06-01 00:00, exactly as the inline lambda gives today. So the rows are unchanged.

Callers will notice extra content. `CustomerStatistics.GetContent()` now yields two items instead of one: the existing "Customers" kpi stays first, and "New customers (last 30 days)" follows. `CustomerDashboard.SetDetails` adds a third detail after the existing table and total kpi. The provider is registered both as the default statistics provider and for `Customer`, so both places gain the new figure. Analytics stay untouched, since the doughnut per kind is a separate view. The dashboard test registers `CustomerDashboard` directly. If it asserts the number of details, it probably needs to expect the extra kpi, and that still has to be checked. The doc comments on the statistics and dashboard classes describe exactly what they show, so they have to mention the new figure.

Edge cases are few. A customer with a `Since` in the future is outside the window, since the upper bound is tomorrow at midnight. If `Since` is nullable, the lifted comparisons make a null date fall outside every period, as in the report today. The title is built from `RecentDays`, so changing the constant keeps the label honest.

A test should pin down the boundaries. Store customers dated today, today minus 29 days, today minus 30 days and tomorrow, and expect the recent kpi to be 2. A second test should confirm the per-city report still counts a customer who joined late on the `End` day.

@@ -10,6 +10,36 @@
 namespace LANVARO.Example.Host.Sample
 {
     /// <summary>
+    /// Sample helper: the customers whose "since" date lies within a period, shared by the report, statistics and dashboard.
+    /// </summary>
+    internal static class CustomerPeriods
+    {
+        /// <summary>
+        /// The number of days, today included, counted as recent by the statistics and dashboard.
+        /// </summary>
+        public const int RecentDays = 30;
+
+        /// <summary>
+        /// The customers whose "since" date lies within the period (both days included).
+        /// </summary>
+        public static IEnumerable<Customer> Joined(DateTime start, DateTime end)
+        {
+            var from = start.Date;
+            var to = end.Date.AddDays(1);
+            return EntityStore.Query<Customer>().Where(i => i.Since >= from && i.Since < to);
+        }
+
+        /// <summary>
+        /// The customers whose "since" date lies within the last <see cref="RecentDays"/> days, today included.
+        /// </summary>
+        public static IEnumerable<Customer> Recent()
+        {
+            var today = DateTime.Today;
+            return Joined(today.AddDays(1 - RecentDays), today);
+        }
+    }
+
+    /// <summary>
     /// Sample report: the customers per city whose "since" date lies within the period (both days included).
     /// </summary>
     public class CustomersPerCityReport : IReportGenerator
@@ -18,7 +48,7 @@
         {
             report.Dimensions.Add(new ReportColumn("city"));
             report.Metrics.Add(new ReportColumn("customers"));
-            var customers = EntityStore.Query<Customer>().Where(i => i.Since >= filters.Start.Date && i.Since < filters.End.Date.AddDays(1));
+            var customers = CustomerPeriods.Joined(filters.Start, filters.End);
             foreach (var city in customers.GroupBy(i => i.City).OrderBy(i => i.Key))
             {
                 report.Rows.Add(new ReportRow(new object[] { city.Key }, city.Count()));
@@ -27,13 +57,14 @@
     }
 
     /// <summary>
-    /// Sample statistics: the number of customers in the store.
+    /// Sample statistics: the number of customers in the store and the number of customers who joined recently.
     /// </summary>
     public class CustomerStatistics : IStatisticsProvider
     {
         public IEnumerable<StatisticsContent> GetContent()
         {
             yield return new StatisticsContent("kpi", "Customers", EntityStore.Query<Customer>().Count());
+            yield return new StatisticsContent("kpi", $"New customers (last {CustomerPeriods.RecentDays} days)", CustomerPeriods.Recent().Count());
         }
     }
 
@@ -50,7 +81,7 @@
     }
 
     /// <summary>
-    /// Sample dashboard (profile "administrator"): the customer table and the number of customers.
+    /// Sample dashboard (profile "administrator"): the customer table, the number of customers and the number of customers who joined recently.
     /// </summary>
     public class CustomerDashboard : IDashboardContentProvider
     {
@@ -58,6 +89,7 @@
         {
             details.Add("entity-table", "Customers", "customer");
             details.Add("kpi", "Customers", EntityStore.Query<Customer>().Count());
+            details.Add("kpi", $"New customers (last {CustomerPeriods.RecentDays} days)", CustomerPeriods.Recent().Count());
         }
     }
 
